Upgrading an existing database to the scan flow input link depends on every old row being tidy. A mobile OCR destination whose connection string lacks a quoted, short numeric FlowId either aborts the whole upgrade or ties the wrong scan flow to it. The "manual migration is necessary" fallback never takes effect. Hot folder paths longer than 50 characters are cut short. The upgrade should link destinations with a plain numeric FlowId, including longer ids, leave all others untouched for manual follow-up, drop the ineffective fallback, and keep hot folder paths up to 500 characters intact.

The try/catch in Up looks like a safety net: if converting hot folders or mobile OCR fails, a warning is logged and the upgrade carries on. It cannot work that way. Inside a DbMigration, Sql does not talk to the server. It queues an operation, and the migrator executes the queue after Up has returned. A SqlException from either script is therefore raised long after the catch block has gone out of scope. The warning is never written, and the error stops the migration.

That matters because the mobile OCR loop is easy to break. It looks for FlowId with CHARINDEX, jumps nine characters, takes ten characters and cuts at the next quote with a length of @idx - 1. Nothing checks that FlowId was found, that a quote was found, or that the remainder is a number. One row with no quote in those ten characters is enough to take down the schema change together with the data conversion.

Two inputs behave well or badly in instructive ways. With {"FlowId":"42"}, CHARINDEX returns 3, the substring starts at position 12, and the cut leaves 42, so flow 42 is linked. With {"FlowId":"1234567890"}, the ten-character window is filled by digits and holds no quote, so @idx becomes 0 and SUBSTRING is asked for a length of -1, which SQL Server rejects. A perfectly valid id fails merely because it has ten digits.

The silent case is worse. For {"Id":"42"} there is no FlowId, so CHARINDEX returns 0 and the substring starts at position 9, which happens to be the 2. The cut at the quote leaves 2, and scan flow 2 gets this destination as its input and becomes Type 4. No error is raised, and the scan flow's previous Type is overwritten. I consider that a stronger reason to act than the abort, since nobody would know to look for it.

I first consider making the fallback real by moving it into the script as a T-SQL TRY/CATCH. The migrator runs this work in a transaction, and a conversion error can leave that transaction unable to commit even when it is caught, so the upgrade would still be lost. Suppressing the transaction would allow a half-converted database instead. It is safer never to raise the error: check each step and pass over a row that does not fit. The C# catch then has no purpose, and with it go the two using directives that serve only it.

The search now covers FlowId":" in full, the same nine characters the offset of 9 already assumes, so a match guarantees that the substring starts on the value. I leave out an opening quote before FlowId on purpose: today a key that merely ends in FlowId is accepted, and it should stay so. If there is no match, @flow is an empty string, the quote search gives 0 and the row is skipped. A NULL connection string also falls through, because a comparison with NULL does not satisfy the IF.

The checks are nested rather than joined with AND, because T-SQL does not promise to evaluate the left side first, and a negative length must never reach SUBSTRING. Requiring @idx > 1 also excludes an empty FlowId. The digits test uses NOT LIKE '%[^0-9]%' instead of TRY_CONVERT, which needs SQL Server 2012 or later, and I do not know which servers are in use. It is stricter than CONVERT about things like padding spaces, but ids written by the program are probably plain digits. The window becomes 19 characters: at most 18 digits plus the closing quote, which cannot overflow a bigint. So {"FlowId":"1234567890"} now yields 1234567890, and {"Id":"42"} changes nothing.

The hot folder script has a quieter loss. @icon is declared varchar(50), so a longer path is truncated on assignment, and characters outside the database code page are replaced. Since icon is overwritten afterwards, the full path is gone. I declare it as nvarchar(500). Doubling every backslash gives at most 1000 characters, plus a few for the JSON wrapper, which stays under the 1024 that @connection is declared with. The ConnectionString column probably allows at least that much, but its definition still has to be checked. I leave @name alone, because widening it might overrun the destination's name column.

Skipped rows need to be findable, since the log message never served that purpose. They are the Type 8 destinations with Processing 2 that no Input_Id points to, and the comment above the script says so. An unexpected failure, such as a lost connection, still stops the migration as it does now, which is right for something that can be retried. Databases that have already been upgraded are not affected, as the migration does not run on them again.

A test should run Up against a database seeded with connection strings holding FlowId 42, FlowId 1234567890, an unquoted FlowId, an empty one, letters in place of digits, and {"Id":"42"}. It should assert that only the first two produce links and Type 4, that scan flow 2 is untouched, and that the migration completes. A hot folder with a path of more than 50 characters, including some non-Latin letters, should come out in the new destination's Path complete, with its backslashes doubled.

@@ -1,13 +1,13 @@
 /*
  * Adds a nullable Input_Id link from ScanFlows to Destinations, then fills it with two cursor
  * scripts. Type-1 scan flows each get a new Destination, and type-8 destinations with Processing 2
- * are tied back to the scan flow named in their connection string. Down reverts only the schema.
+ * are tied back to the scan flow named in their connection string. Destinations whose connection
+ * string holds no plain numeric FlowId are left alone and have to be linked by hand. Down reverts
+ * only the schema.
  */
 namespace ZenmeBex.Dao.Migrations
 {
     using System.Data.Entity.Migrations;
-    using System.Data.SqlClient;
-    using NLog;
 
     public sealed partial class AddInputToScanFlow : DbMigration
     {
@@ -19,15 +19,14 @@
             AddForeignKey("dbo.ScanFlows", "Input_Id", "dbo.Destinations", "Id");
             CreateIndex("dbo.ScanFlows", "Input_Id");
 
-            try
-            {
-                // The insert must come before the update, since @@IDENTITY then yields the new
-                // Destination's Id. Backslashes in the icon path are doubled so the value stays
-                // valid JSON.
-                this.Sql(@"
+            // The insert must come before the update, since @@IDENTITY then yields the new
+            // Destination's Id. Backslashes in the icon path are doubled so the value stays
+            // valid JSON. The update then overwrites icon, so @icon has to hold the whole path.
+            // 500 characters, even all doubled, still fit the 1024 that @connection holds below.
+            this.Sql(@"
 DECLARE @hotfolders CURSOR
 DECLARE @id bigint
-DECLARE @icon varchar(50)
+DECLARE @icon nvarchar(500)
 DECLARE @name varchar(50)
 DECLARE @destId bigint
 
@@ -48,13 +47,18 @@
 DEALLOCATE @hotfolders;
 END; ");
 
-                // For a connection string holding "FlowId":"42", @idx + 9 skips the nine
-                // characters FlowId":" to land on 4. The cut at the next quote leaves 42, and scan
-                // flow 42 gets this destination and Type 4.
-                this.Sql(@"DECLARE @mobileocr CURSOR
+            // For a connection string holding "FlowId":"42", @idx + 9 skips the nine
+            // characters FlowId":" to land on 4. The cut at the next quote leaves 42, and scan
+            // flow 42 gets this destination and Type 4. The window of 19 characters has room for
+            // 18 digits and the quote, so the number always fits a bigint.
+            // Any other connection string is passed over, because Sql only queues the script: an
+            // error in it cannot be caught here and would stop the whole migration. The rows left
+            // for manual work are the Type 8 destinations with Processing 2 that no Input_Id
+            // points to.
+            this.Sql(@"DECLARE @mobileocr CURSOR
 DECLARE @id bigint
 DECLARE @connection nvarchar(1024)
-DECLARE @flow nvarchar(10)
+DECLARE @flow nvarchar(19)
 DECLARE @flowId bigint
 DECLARE @idx int
 
@@ -67,22 +71,25 @@
 
   WHILE @@FETCH_STATUS = 0
   BEGIN
-	  SET @idx = CHARINDEX('FlowId', @connection)
-	  SET @flow = SUBSTRING(@connection, @idx + 9, 10)
-	  SET @idx = CHARINDEX('""', @flow)
-    SET @flow = SUBSTRING(@flow, 1, @idx - 1)
-    SET @flowId = CONVERT(BIGINT, @flow)
-    update ScanFlows set Input_Id = @id, Type = 4 where id = @flowId
+    SET @flow = ''
+    SET @idx = CHARINDEX('FlowId"":""', @connection)
+    IF @idx > 0
+      SET @flow = SUBSTRING(@connection, @idx + 9, 19)
+    SET @idx = CHARINDEX('""', @flow)
+    IF @idx > 1
+    BEGIN
+      SET @flow = SUBSTRING(@flow, 1, @idx - 1)
+      IF @flow NOT LIKE '%[^0-9]%'
+      BEGIN
+        SET @flowId = CONVERT(BIGINT, @flow)
+        update ScanFlows set Input_Id = @id, Type = 4 where id = @flowId
+      END
+    END
   FETCH NEXT FROM @mobileocr INTO @id, @connection
   END;
 CLOSE @mobileocr;
 DEALLOCATE @mobileocr;
 END; ");
-            }
-            catch (SqlException e)
-            {
-                LogManager.GetCurrentClassLogger().Warn("Unable to migrate HotFolders and Mobile OCR. Manual migration is necessary. Error: {0}", e.Message);
-            }
         }
         
         public override void Down()
